The block that picks number formats from the parameter type spells out every format string twice, once for display and once for edit. Changing a precision means keeping each pair in step by hand. State each format once per type, with resulting formats unchanged.

The switch on parameterType.Value handles five codes, 33132 to 33136, and each case assigns the same literal first to DisplayFormat and then to EditFormat. The rule that a parameter is displayed and edited with the same precision is therefore never stated; it only emerges from five pairs of matching strings. If someone changes one half of a pair, the code still compiles, and the user sees one number of decimals while editing with another.

I want each case to name its format once and leave the pairing to a small private static method that takes the variable and the format. A chained assignment would also drop the second literal, but it would run the EditFormat setter before the DisplayFormat one, and I would rather not alter that order when I have not checked what the setters do. Collecting the format in a local and assigning it after the switch is possible too, but the default case would then need a null test so that unknown codes keep their formats. With a method called from the cases, default stays a plain break.

For 33134 the present lines set DisplayFormat to "6.2f" and then EditFormat to "6.2f"; the new case passes "6.2f" once and the method makes the same two assignments in the same order. For a code such as 33140, neither version assigns anything, so whatever formats the variable already has remain. The case labels and their comments also stay as they are.

The class is attached to a device parameter by its type together with three argument tags, so a private method changes nothing for that registration. A test should pin down both formats for each of the five codes, from "6.0f" at 33132 to "6.4f" at 33136, and should include one unlisted code with distinct formats set beforehand to show that neither is overwritten.

@@ -84,24 +84,19 @@
             switch (parameterType.Value)
             {
                 case 33132:   // Time in Hours
-                    variable.DisplayFormat = "6.0f";
-                    variable.EditFormat = "6.0f";
+                    SetDisplayAndEditFormat(variable, "6.0f");
                     break;
                 case 33133:   // Time in Minutes
-                    variable.DisplayFormat = "6.1f";
-                    variable.EditFormat = "6.1f";
+                    SetDisplayAndEditFormat(variable, "6.1f");
                     break;
                 case 33134:   // Time in Seconds
-                    variable.DisplayFormat = "6.2f";
-                    variable.EditFormat = "6.2f";
+                    SetDisplayAndEditFormat(variable, "6.2f");
                     break;
                 case 33135:   // Time in 0.1 seconde
-                    variable.DisplayFormat = "6.3f";
-                    variable.EditFormat = "6.3f";
+                    SetDisplayAndEditFormat(variable, "6.3f");
                     break;
                 case 33136:   // Time in 0.01 seconde
-                    variable.DisplayFormat = "6.4f";
-                    variable.EditFormat = "6.4f";
+                    SetDisplayAndEditFormat(variable, "6.4f");
                     break;
                 default:
                     break;
@@ -111,6 +106,13 @@
             calcInfo.CheckAttribute(variable, "EditFormat");
         }
 
+        // The parameter is always displayed and edited with the same precision.
+        private static void SetDisplayAndEditFormat(EDDFloatDataObject variable, string format)
+        {
+            variable.DisplayFormat = format;
+            variable.EditFormat = format;
+        }
+
         #endregion
     }
 }
